The keyed hash is only available as raw bytes, so anyone who wants to store or compare it as text has to write their own conversion. Provide the same hash as lowercase hexadecimal text, plus a general byte-to-hex conversion next to the existing Base64 helper.

GenerarHash derives an HMAC key with GenerarLlave, picks the algorithm from BitHash, and returns the result as a byte array. It returns null when the enum value matches none of its cases. The class already wraps Convert.ToBase64String for bytes-to-text, but it has no hexadecimal form. Hex is the usual way to show, log or store a keyed hash. Each caller that needs the hash as text probably converts it inline today, possibly in different ways, such as upper or lower case, with or without separators.

I want two public members. The first is a plain byte-to-hex helper placed beside ToBase64String, so both text encodings sit together. The second is a hash method that takes exactly the same parameters as GenerarHash and passes the result through that helper. I prefer this to BitConverter.ToString, which gives uppercase pairs joined by dashes ("0A-FF-…") that callers would then have to clean up. A StringBuilder sized to twice the input length, filled with "x2" per byte, gives compact lowercase output with no separators. StringBuilder needs no new import, because System.Text is already in use.

The null case carries over: when GenerarHash returns null for an unknown algorithm, the hex method also returns null rather than throwing. The output length depends only on the algorithm. For example, BitHash.SHA256 with "mensaje", "clave", "sal-de-prueba" and 32 today gives a 32-byte array. The new method gives a 64-character string of 0-9 and a-f for the same inputs. MD5 gives 32 characters and SHA512 gives 128. A byte 0x0A becomes "0a", not "a", because "x2" pads to two digits. GenerarHash itself and its callers stay exactly as they are.

A test should check several things. The hex result for SHA256 must have length 64 and equal the helper applied to GenerarHash's bytes. Two different messages must give different strings. An out-of-range value such as (BitHash)1 must give null. The helper alone should turn { 0x00, 0x0A, 0xFF } into "000aff".

@@ -91,6 +91,16 @@
                     break;
             }
             return hashValue;
+        }
+
+        /// <summary>
+        /// Same HMAC as GenerarHash, written as lowercase hexadecimal text with two characters per
+        /// byte and no separators. Returns null when GenerarHash returns null.
+        /// </summary>
+        public string GenerarHashHexadecimal(BitHash algoritmo, string mensaje, string clave, string cadenaSalt, int longitudLlave)
+        {
+            byte[] hashValue = GenerarHash(algoritmo, mensaje, clave, cadenaSalt, longitudLlave);
+            return hashValue == null ? null : ToHexString(hashValue);
         }
 
         /// <summary>
@@ -216,6 +226,16 @@
             return Desencriptado;
         }
 
+        public string ToHexString(byte[] valor)
+        {
+            StringBuilder hex = new StringBuilder(valor.Length * 2);
+            foreach (byte b in valor)
+            {
+                hex.Append(b.ToString("x2"));
+            }
+            return hex.ToString();
+        }
+
         public string ToBase64String(byte[] valor)
         {
             return Convert.ToBase64String(valor);
